Each save slot keeps exactly one earlier save. Every new save turns the old current file into that single backup, even when the file is damaged, so one bad file followed by another save can leave nothing older to return to. Let whoever opens a save repository choose how many earlier saves are kept per slot, from one to nine, and reject other counts. Loading should work back from newest to oldest, saying when an older backup was used, and a slot holding only an older backup should still count as present. Without a choice, files, results and messages must stay as they are.

The history of a slot is two files deep today. `TrySave` verifies the temporary file, then the old current file becomes the backup and the temporary file becomes current. `GetPreviousPath` knows one name, `previous.json`, so whatever held that name before is gone as soon as the next save lands.

That is thin protection, because nothing between the revision check and the call to `ReplaceCurrentFile` looks at the file being demoted. Suppose `current.json` is damaged and the player gets in through `previous.json`. The next save is written and verified properly, but the damaged file takes the backup name and the one good older copy disappears. The new save is fine at that moment, yet if it also goes bad there is nothing left behind it.

I could refuse to demote a file that does not read back, and that would cover this one sequence. It would not help a player whose last two files are both readable on the day and damaged later, and it would change what every existing save does. Keeping more generations covers both cases, and it can be offered as a choice that leaves the present behaviour alone. So the depth becomes an optional constructor argument, `backupCount`, with a default of 1.

The default matters because the save controller builds repositories all over the place, either with no argument or with just a folder. Those calls keep compiling and keep a depth of one. It also means the game itself does not gain extra history until the controller passes a larger count, and it has to pass the same count wherever it reads, saves or inspects a slot. That is a separate decision about disk use, and I leave it there.

I want a range on the argument rather than silent clamping. Zero would suggest that no backup is kept, which is not something I intend to support, and a huge number is almost certainly a mistake that would fill a folder with large JSON files. Counts from 1 to `MaximumBackupCount`, which is 9, are accepted, and anything else throws `ArgumentOutOfRangeException` from the constructor. Slot checks already live with constants in the same class, so a public constant fits.

For names, generation 1 stays `previous.json`, and older ones are `previous_2.json`, `previous_3.json` and so on. Renaming the first would strand the backups players already have. An optional `generation` parameter on `GetPreviousPath` lets the existing call in `TrySave` stand, and it still resolves to the same file.

The shifting needs some care. `ShiftBackups` first looks for the lowest generation with no file, stopping at the last one allowed, and then moves files into that place from the oldest end. The oldest backup is dropped only when every generation is filled. This matters after a failure: if the shift succeeds but the replacement then throws, `previous.json` is empty while the older files sit one place further down. On the retry the first free place is generation 1, so nothing moves again and no history is lost. A plain loop that always shifted everything would push good files off the end with each failed attempt.

With a count of 3 and saves A, B, C and D made in order into an empty slot, the present code ends with D as current and C as the backup. With the new code the first save finds no current file, and the second finds no backup to move. The third moves A to `previous_2.json`, and the fourth moves A to `previous_3.json` and B to `previous_2.json`. The slot ends as D, C, B, A from newest to oldest. A fifth save E drops A and leaves E, D, C, B. With the default count the search stops at 1 straight away, the loop body never runs, and the slot still holds D and C.

I run the shift only after verification and only when a current file exists. Without a current file there is nothing to demote, and moving `previous.json` away would just open a hole. If a move fails, the exception reaches the same handler as any other save failure, so the caller gets false and an error while `current.json` has not been touched. I prefer that to ignoring the problem and quietly overwriting a backup that was supposed to be kept.

Loading changes from one extra read to a loop over the generations. It does not stop at a missing file, because an interrupted shift can leave a gap with good files behind it. A depth of 3 therefore tries `current.json`, then the three backups in order, and returns the first that reads. One present trait stays: migration runs outside the read, so a file that reads correctly but cannot be migrated ends the load instead of moving on to an older file. Changing that would alter results for the default depth, so I leave it.

The messages need to stay exact for existing callers. If the current file fails with error X and the first backup reads, the text is still "The current save was invalid (X). Loaded the previous backup." If the second one is used, the last sentence becomes "Loaded an older backup." so that the player knows more than one save of progress may be missing. When everything fails with X for current and Y for the first backup, a depth of 1 still gives "Current save: X Backup: Y". A depth of 2 adds " Backup 2: " and its own error after that.

Presence has to follow the same depth. Both `InspectSlot` and the choice of the no-save message check only `current.json` and `previous.json` now. If only `previous_2.json` survived, `InspectSlot` would load it successfully and yet call the slot not present, which makes no sense in a slot list. One shared helper, `HasAnySaveFile`, answers the question in both places and looks no deeper than the repository is allowed to read.

Lowering the count later leaves the extra files in the folder, unread. I do not prune them, since deleting saves because an option changed seems worse than a few stray files. If the count goes up again they are still older than everything in front of them, so the newest-first order holds.

Tests should pin the default first: two saves leave only `current.json` and `previous.json`, a third adds no further file, and the existing texts match exactly. Then, with a count of 3, five saves should leave the last four in order, and damaging the two newest should load the third with `loadedBackup` true and the older wording. A slot holding only `previous_2.json` should inspect as present and valid at that depth. Counts of 0 and 10 should throw, while 1 and 9 should be accepted.

@@ -3,9 +3,11 @@
  * autosave folder and slots 1 through 3 as numbered folders. Saving normalizes a copy of the
  * campaign and wraps the serialized document in an envelope carrying its SHA-256 checksum. It then
  * writes the envelope to a temporary file, reads it back to verify it, and swaps it in as
- * current.json while the old file becomes previous.json. Loading tries current.json, falls back to
- * previous.json, and runs every loaded document through schema migrations and normalization before
- * returning it. Slot inspection and deletion reuse the same path helpers and slot check.
+ * current.json while the old file becomes previous.json. A repository can be told to keep more than
+ * one backup, and older ones then move on to previous_2.json, previous_3.json and so on. Loading
+ * tries current.json, falls back to the backups from newest to oldest, and runs every loaded
+ * document through schema migrations and normalization before returning it. Slot inspection and
+ * deletion reuse the same path helpers and slot check.
  */
 namespace TopDownActionRPG.GameSave {
     public sealed class CampaignSaveRepository {
@@ -17,13 +19,25 @@
         public const int AutosaveSlot = 0;
         public const int MinimumSlot = 1;
         public const int MaximumSlot = 3;
+        /// <summary>
+        /// The most backups a repository may be asked to keep in each slot.
+        /// </summary>
+        public const int MaximumBackupCount = 9;
         private readonly string saveRoot;
+        private readonly int backupCount;
 
         /// <summary>
         /// A null, empty or whitespace root falls back to the default root resolved from Unity's
-        /// persistent data path and the process command-line arguments.
-        /// </summary>
-        public CampaignSaveRepository(string customSaveRoot = null) {
+        /// persistent data path and the process command-line arguments. backupCount is the number
+        /// of earlier saves kept and read per slot. The default of 1 uses only previous.json, and
+        /// a count outside 1 through MaximumBackupCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CampaignSaveRepository(string customSaveRoot = null, int backupCount = 1) {
+            if (backupCount < 1 || backupCount > MaximumBackupCount) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(backupCount), $"Backup count must be between 1 and {MaximumBackupCount}.");
+            }
+            this.backupCount = backupCount;
             saveRoot = string.IsNullOrWhiteSpace(customSaveRoot)
                 ? SnapshotBuildIdentity.ResolveDefaultSaveRoot(
                     UnityEngine.Application.persistentDataPath, System.Environment.GetCommandLineArgs())
@@ -111,6 +125,9 @@
                     throw new System.IO.InvalidDataException(
                         "The temporary save revision did not match the requested revision.");
                 }
+                // Existing backups make room only when there is a current file to demote. With a
+                // single backup nothing moves, and previous.json is simply overwritten.
+                if (System.IO.File.Exists(currentPath)) ShiftBackups(slot);
                 // Only after verification does the old current file become the backup and the
                 // temporary file become current.
                 ReplaceCurrentFile(temporaryPath, currentPath, previousPath);
@@ -124,8 +141,9 @@
         }
 
         /// <summary>
-        /// loadedBackup is true when current.json failed and previous.json was used. In that case
-        /// error holds an explanatory message even though the result is true.
+        /// loadedBackup is true when current.json failed and a backup was used, the newest readable
+        /// one first. In that case error holds an explanatory message even though the result is
+        /// true.
         /// </summary>
         public bool TryLoad(int slot, out CampaignSaveDocument document,
             out bool loadedBackup, out string error) {
@@ -144,20 +162,26 @@
                 }
 
                 string currentError = error;
-                string previousPath = GetPreviousPath(slot);
-                if (TryReadDocument(previousPath, out document, out string backupError)) {
-                    loadedBackup = true;
-                    error = string.IsNullOrWhiteSpace(currentError)
-                        ? "Loaded the previous save backup."
-                        : "The current save was invalid (" + currentError + "). Loaded the previous backup.";
-                    MigrateAndNormalize(document);
-                    return true;
-                }
-
-                // When neither file exists, the two read errors are replaced by a plain no-save
-                // message.
-                error = System.IO.File.Exists(currentPath) || System.IO.File.Exists(previousPath)
-                    ? "Current save: " + currentError + " Backup: " + backupError
+                string backupErrors = string.Empty;
+                // A missing generation does not end the search, because an interrupted shift can
+                // leave a gap with good backups behind it.
+                for (int generation = 1; generation <= backupCount; generation++) {
+                    if (TryReadDocument(GetPreviousPath(slot, generation), out document, out string backupError)) {
+                        loadedBackup = true;
+                        string age = generation == 1 ? "the previous" : "an older";
+                        error = string.IsNullOrWhiteSpace(currentError)
+                            ? $"Loaded {age} save backup."
+                            : "The current save was invalid (" + currentError + $"). Loaded {age} backup.";
+                        MigrateAndNormalize(document);
+                        return true;
+                    }
+                    backupErrors += (generation == 1 ? " Backup: " : $" Backup {generation}: ") + backupError;
+                }
+
+                // When the slot has no save file at all, the read errors are replaced by a plain
+                // no-save message.
+                error = HasAnySaveFile(slot)
+                    ? "Current save: " + currentError + backupErrors
                     : "No save exists in this slot.";
                 document = null;
                 return false;
@@ -170,13 +194,12 @@
 
         /// <summary>
         /// Unlike TryLoad, an out-of-range slot throws here, because ValidateSlot runs outside any
-        /// catch. A slot is present but not valid when files exist and both fail to load or
-        /// migrate. Snow cover reads 0 when no document loaded.
+        /// catch. A slot is present but not valid when it has a current or backup file and TryLoad
+        /// still fails. Snow cover reads 0 when no document loaded.
         /// </summary>
         public CampaignSaveSlotInfo InspectSlot(int slot) {
             ValidateSlot(slot);
-            bool present = System.IO.File.Exists(GetCurrentPath(slot))
-                || System.IO.File.Exists(GetPreviousPath(slot));
+            bool present = HasAnySaveFile(slot);
             bool valid = TryLoad(slot, out CampaignSaveDocument document, out _, out string error);
             return new CampaignSaveSlotInfo(
                 slot, present, valid, document?.metadata, error,
@@ -208,8 +231,42 @@
         private string GetCurrentPath(int slot) =>
             System.IO.Path.Combine(GetSlotDirectory(slot), "current.json");
 
-        private string GetPreviousPath(int slot) =>
-            System.IO.Path.Combine(GetSlotDirectory(slot), "previous.json");
+        /// <summary>
+        /// Generation 1 is the newest backup and keeps the plain name previous.json. Older ones
+        /// carry their number, so generation 2 becomes previous_2.json.
+        /// </summary>
+        private string GetPreviousPath(int slot, int generation = 1) =>
+            System.IO.Path.Combine(GetSlotDirectory(slot),
+                generation == 1 ? "previous.json" : $"previous_{generation}.json");
+
+        /// <summary>
+        /// Looks only at the files this repository would read, so backups beyond backupCount do
+        /// not count.
+        /// </summary>
+        private bool HasAnySaveFile(int slot) {
+            if (System.IO.File.Exists(GetCurrentPath(slot))) return true;
+            for (int generation = 1; generation <= backupCount; generation++) {
+                if (System.IO.File.Exists(GetPreviousPath(slot, generation))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves backups one generation down to free previous.json. Only files in front of the
+        /// first gap move, so a retry after a failed save does not push good backups off the end.
+        /// The oldest backup is dropped only when every generation is filled.
+        /// </summary>
+        private void ShiftBackups(int slot) {
+            int free = 1;
+            while (free < backupCount && System.IO.File.Exists(GetPreviousPath(slot, free))) free++;
+            for (int generation = free; generation > 1; generation--) {
+                string target = GetPreviousPath(slot, generation);
+                // Two-argument File.Move does not overwrite, and File.Delete ignores a missing
+                // file.
+                System.IO.File.Delete(target);
+                System.IO.File.Move(GetPreviousPath(slot, generation - 1), target);
+            }
+        }
 
         private string GetTemporaryPath(int slot) =>
             System.IO.Path.Combine(GetSlotDirectory(slot), "current.tmp");
